The Bluetooth tests have only one way to make a simulated instrument stop answering: the timeout test rewrites its ini text inline with a string replace that is tied to the 330's address. That trick fails silently for any other instrument, and there is no way to bring an instrument back into range. I want the tests to be able to take any simulated instrument out of range and return it mid-run. I also want a case showing that Detect does not report an instrument while it is out of range and identifies it again once it is back.

Today the only test that changes range during a run is the one about an instrument that stops answering. It reads the whole ini file and replaces "bluetooth=" + Address330 with the same text plus a new "bluetooth_range=0" line, then writes the file back. The simulator evidently rereads the file, because the following ReadProtocol runs into its timeout and throws DeviceException. So editing the file is the right lever. The problem is the form the edit takes.

The replace is anchored on the literal 330 address, and string.Replace does nothing when it finds no match. Take the 340 text that the Detect test writes, with bluetooth=00:0B:CE:00:87:07. Feeding it through the same expression leaves the file byte for byte as it was. The instrument stays in range, and any assertion that expects silence would be testing the wrong thing without noticing. The expression is also one-way. Running it twice on the 330 file gives two bluetooth_range=0 lines, and nothing undoes it. So the suite cannot express an instrument that leaves range and comes back, even though a link that drops and recovers is exactly what a Bluetooth driver meets in the field.

I want a small helper next to Instrument that sets range for whichever instrument a path names. It takes the path and a bool. It reads the lines, drops any line that starts with "bluetooth_range=", and when the instrument should be out of range it inserts "bluetooth_range=0" directly after the line that starts with "bluetooth=". Then it writes the lines back joined with "\n" plus a trailing "\n", matching how the tests write their ini texts. The prefix "bluetooth=" cannot match bluetooth_paired or bluetooth_name, because those continue with an underscore, not an equals sign. So the lines the simulator writes back, such as bluetooth_paired=0, survive the rewrite untouched.

I considered a regular expression over the whole text, which would stay closer to the current one-liner. It needs a new import, though, and handling "remove any existing range line, then maybe insert one" is less readable as a pattern than as a filter followed by an insert on a List<string>. ReadAllLines, the LINQ Where and ToList, and List.FindIndex are all standard and already in reach through System.IO and System.Linq.

For edge cases, a file without any bluetooth= line would give FindIndex a result of -1, and an insert at 0 would put the range line before the [device] header, where it probably has no effect. That would be the same silent failure I am trying to remove, so the helper throws InvalidOperationException naming the path instead. Calling it twice with false still yields one range line, and calling it with true on a file that never had one leaves the content as it was. Rewriting the file can race with the simulator writing bluetooth_paired back, but the inline replace already had that exposure, so nothing gets worse.

The timeout test then calls the helper with false instead of building the replace by hand. For the 330 file the result is the same as before: the line after bluetooth=00:0B:CE:00:30:39 becomes bluetooth_range=0 and the rest of the device section follows. The DeviceException and link-lost alert assertions keep exactly their current meaning. I rewrite the comment above that call, because it described the manual insertion.

The new case uses a 340, so the helper is exercised on an address other than Address330, which is precisely where the old expression would have done nothing. With the range line in place, the test asserts that the file really contains bluetooth_range=0, so a helper that failed silently would be caught here. It then asks Detect for BluetoothInstrument.obbera340 and asserts the result is not BtConnectionResult.OK. I deliberately use NotEqual rather than naming a specific failure value, because the other members of that enum probably differ between "nothing found" and "timed out", and I do not want to pin down one I have not checked.

Next the test puts the instrument back in range. It asserts the file no longer mentions bluetooth_range, then that Detect returns OK and that ProductID is obbera340. That last check matters because ProductID follows whichever model answered, as the existing Detect test shows. The constructor has already pointed OBBERA_INSTRUMENTS at a fresh folder and cleared the connection cache, so this 340 is the only instrument the simulator sees.

I also mend two comments that would otherwise mislead. The file's header says a test edits a file mid-run to make an instrument stop answering. It should now say that tests take an instrument out of range and bring it back. The doc comment on Instrument330 speaks of inserting a range line into the written file, which is now done through the helper and can be undone.

No existing assertion is loosened. The wizard test still writes its out-of-range 340 with bluetooth_range=0 directly in the text, and that stays as it is, because it is a starting state rather than a change during the run.

@@ -1,8 +1,9 @@
 /*
  * Drives the 330 driver, the Bluetooth singleton, BTManager.exe and the pairing wizard against
  * simulated instruments, each described by an ini text written into a fresh temporary folder. The
- * simulator writes state such as bluetooth_paired back into those files, and a test edits a file
- * mid-run to make an instrument stop answering. The saved connection file in the user's
+ * simulator writes state such as bluetooth_paired back into those files, and tests edit a file
+ * mid-run to take an instrument out of range, so it stops answering, and to bring it back. The
+ * saved connection file in the user's
  * application data and any running BTManager are shared between tests, so the constructor clears
  * the connection cache and Dispose ends BTManager processes and clears the cache again.
  * Environment variables are process-wide, which is why the constructor resets the radio variable
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Ini text of one simulated 330 with serial 12345; tests append records or a fuel section
-    /// before writing it, or insert a range line into the written file.
+    /// before writing it, or take the written file out of range with SetInRange.
     /// </summary>
     private const string Instrument330 =
       "[device]\nmodel=330\nserial=12345\nfirmware=1.31\ntype=2\ncountry=1\nbluetooth=" + Address330 + "\n" +
@@ -96,6 +97,25 @@
       string path = Path.Combine(m_folder, name);
       File.WriteAllText(path, text);
       return path;
+    }
+
+    // Takes the instrument of an ini file out of range or brings it back: any bluetooth_range line
+    // is dropped, and out of range inserts bluetooth_range=0 on the line after the address. The
+    // simulator rereads the file, so this works mid-run; lines it wrote back, such as
+    // bluetooth_paired, are kept.
+    private static void SetInRange(string path, bool inRange)
+    {
+      var lines = File.ReadAllLines(path).Where(line => !line.StartsWith("bluetooth_range=")).ToList();
+      if (!inRange)
+      {
+        int address = lines.FindIndex(line => line.StartsWith("bluetooth="));
+        if (address < 0)
+        {
+          throw new InvalidOperationException(path + " has no bluetooth address");
+        }
+        lines.Insert(address + 1, "bluetooth_range=0");
+      }
+      File.WriteAllText(path, string.Join("\n", lines) + "\n");
     }
 
     // A protocol of 40 records: its answer travels in blocks, each in several RFCOMM frames.
@@ -203,15 +223,32 @@
     }
 
     [Fact]
+    public void DetectFindsNothingWhileTheInstrumentIsOutOfRangeAndFindsItAgainOnceItIsBack()
+    {
+      string state = Instrument("340.ini", "[device]\nmodel=340\nserial=34567\nbluetooth=00:0B:CE:00:87:07\n");
+
+      // Out of range the 340 does not answer the probe, so Detect does not report it; the file
+      // check shows the range line really went in for an address other than the 330's.
+      SetInRange(state, false);
+      Assert.Contains("bluetooth=00:0B:CE:00:87:07\nbluetooth_range=0\n", File.ReadAllText(state));
+      Assert.NotEqual(BtConnectionResult.OK, Bluetooth.Instance.Detect(BluetoothInstrument.obbera340));
+
+      // Back in range the range line is gone and the same probe identifies the 340 again.
+      SetInRange(state, true);
+      Assert.DoesNotContain("bluetooth_range", File.ReadAllText(state));
+      Assert.Equal(BtConnectionResult.OK, Bluetooth.Instance.Detect(BluetoothInstrument.obbera340));
+      Assert.Equal(ProductID.obbera340, Bluetooth.Instance.ProductID);
+    }
+
+    [Fact]
     public void AnInstrumentThatNoLongerAnswersEndsInTheTimeoutAnswerAndTheLinkLostAlert()
     {
       string state = Instrument("330.ini", Instrument330);
       Obbera330 obbera = Connect330();
       // The protocol list is read while the instrument still answers.
       Protocol protocol = obbera.Protocols[0];
-      // bluetooth_range=0 is inserted on the line after the address in the device section; from
-      // then on the simulator no longer answers.
-      File.WriteAllText(state, File.ReadAllText(state).Replace("bluetooth=" + Address330, "bluetooth=" + Address330 + "\nbluetooth_range=0"));
+      // Out of range from here on: the simulator no longer answers.
+      SetInRange(state, false);
 
       // Without a reply the read runs into its timeout and ends in a DeviceException.
       Assert.Throws<DeviceException>(() => obbera.ReadProtocol(protocol));
